While the deck validation drawer is open, every request for the screen's state signature assembles the full spoken message again. It repeats the private field searches and allocates fresh working objects even when nothing in the drawer has changed. Make that path noticeably cheaper so an open drawer adds less garbage and frame cost. The spoken text, its order and the signature must stay exactly as they are.

StateSignature embeds Message() in its result, so whoever asks for the signature pays for a complete message. The router probably asks often, perhaps every frame, to notice changes; that caller still has to be checked, but a signature only makes sense if it is compared repeatedly. Each call creates a new StringBuilder, receives a new array from GetComponentsInChildren, turns the builder into text and then interpolates Name in front of it. It also goes through ReadField twice, and each time that walks from the runtime type up through its base types calling GetField until the name is found.

The tempting shortcut is to keep the finished message and return it again, but the drawer's texts belong to the game and nothing in these lines says when they change. A stale signature would hide exactly the change it exists to reveal. So I still read the summary and every active text on each call, and remove only the work that cannot yield anything new. Which FieldInfo belongs to a type and name is fixed for the life of the process, so it can be remembered; the value is still fetched from the instance each time, because the game may assign another object to the field.

For the message, I reuse one builder and one list, filling the list through the GetComponentsInChildren overload that takes it. Starting the builder with Name also removes the second string. With a summary of "58/60" and drawer lines A and B, the present code builds "58/60. A. B" and then formats "Deck validation. 58/60. A. B". The new code puts "Deck validation" in the builder first, Append joins the three parts with the same separator, and a single ToString gives the identical text. With no readable text the present code sees an empty builder and returns Name; the new builder holds only Name, so the result is again "Deck validation".

A few edges need care. A field name that resolves nowhere gives null today after a full walk; I store that null as well, so a missing field does not bring the walk back on every call. The lookup is keyed by runtime type as well as name, so a derived overlay still gets its own most derived match, and a field holding some other type still comes back as null through the cast. The list is emptied after use so that it does not keep drawer texts alive once the game destroys them. The shared builder and list assume calls that do not overlap, which holds as long as everything runs on Unity's main thread, as I expect here.

The existing test that OnActivate speaks the summary and drawer lines should keep passing untouched. Beyond that, a test should take the signature twice with a drawer text altered in between and expect the new text in the second one, then hide a line and expect it gone, which catches leftovers in the reused storage. A drawer with no text should still yield just the name.

@@ -69,6 +69,10 @@
         public void RespeakAll() => Rebuild(true);
         public string StateSignature() => _overlay == null ? "DeckValidity|dead" : $"DeckValidity|{_nav.Index}|{Message()}";
 
+        // Working storage for Message, reused because every StateSignature call reads the drawer afresh.
+        private readonly StringBuilder _messageText = new StringBuilder();
+        private readonly List<TMP_Text> _drawerTexts = new List<TMP_Text>();
+
         public void Tick()
         {
             // Resetting _active lets a later OnActivate register the handler again.
@@ -114,19 +118,26 @@
         private string Message()
         {
             if (_overlay == null) return Name;
-            var sb = new StringBuilder();
+            StringBuilder sb = _messageText;
+            // With Name already in the builder, Append puts the separator before every later part.
+            sb.Clear().Append(Name);
             Append(sb, LocOf(ReadField<LocText>(_overlay, "bottomSummary")));
 
             // Read as Component so that any component type stored in the field can supply its
             // child texts.
             Component drawer = ReadField<Component>(_overlay, "deckValidityDrawer");
             if (drawer != null)
-                foreach (TMP_Text t in drawer.GetComponentsInChildren<TMP_Text>(false))
+            {
+                drawer.GetComponentsInChildren<TMP_Text>(false, _drawerTexts);
+                foreach (TMP_Text t in _drawerTexts)
                     Append(sb, t.text);
+                // Keeps no reference to texts the game may destroy.
+                _drawerTexts.Clear();
+            }
 
             // Example: a summary of "58/60" plus drawer lines A and B reads "Deck validation.
             // 58/60. A. B"; with nothing readable, only Name is spoken.
-            return sb.Length == 0 ? Name : $"{Name}. {sb}";
+            return sb.ToString();
         }
 
         private static void Append(StringBuilder sb, string s)
@@ -139,16 +150,24 @@
 
         private static string LocOf(LocText t) { string s = t != null ? t.CurrentText : null; return string.IsNullOrWhiteSpace(s) ? null : s; }
 
+        // Fields found by ReadField, per runtime type and name; null marks a name that does not exist.
+        private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> ResolvedFields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
         private static T ReadField<T>(object inst, string name) where T : class
         {
-            // Goes up the hierarchy because base-class private fields are not returned by GetField
-            // on a derived type; a matching name holding another type gives null.
-            for (Type t = inst.GetType(); t != null; t = t.BaseType)
+            Type type = inst.GetType();
+            if (!ResolvedFields.TryGetValue(type, out Dictionary<string, FieldInfo> byName))
+                ResolvedFields[type] = byName = new Dictionary<string, FieldInfo>();
+            if (!byName.TryGetValue(name, out FieldInfo f))
             {
-                FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null) return f.GetValue(inst) as T;
+                // Goes up the hierarchy because base-class private fields are not returned by
+                // GetField on a derived type.
+                for (Type t = type; t != null && f == null; t = t.BaseType)
+                    f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                byName[name] = f;
             }
-            return null;
+            // A matching name holding another type gives null.
+            return f?.GetValue(inst) as T;
         }
 
         /// <summary>
